With MultiSelect on, Shift selection in the element tree only works among siblings: if the last clicked node has another parent, just the clicked node is added. A range can never be made smaller either, and after the selection is replaced from code, Shift still measures from an older click.

Shift should select every row shown between the starting node and the clicked one, at any level, and drop everything else. The starting node should stay put while the range is adjusted. Ctrl with Shift should add the range to the existing selection instead. Plain and Ctrl clicks stay as they are.

The Shift branch of OnAfterSelect works on one TreeNodeCollection. It takes the level the clicked node lives in, checks that m_lastSelected has the same Parent, and then adds everything between the two Index values. If the parents differ, it falls through to a single SelectedNodeAdd of the clicked node. A user who clicks a row and Shift-clicks something one level deeper therefore gets two selected rows with a gap between them, which is not what a range gesture promises.

The second weakness is the last statement of that block: m_lastSelected becomes the clicked node whatever the modifier was. The anchor travels with every Shift click, and because the branch only ever adds, a range can grow but never shrink. An overshoot can only be repaired by removing rows one at a time with Ctrl or by starting again.

Take top-level siblings with none of them expanded. I click index 2 and then Shift-click index 5. Today that selects 2, 3, 4 and 5 and moves the anchor to 5. A further Shift click on 3 computes start 3 and end 5, finds all three already selected, and leaves four rows selected. Under the new code the anchor is still 2, so the second Shift click gives the range 2 to 3, and 4 and 5 are released.

Now expand index 4, click index 2 and Shift-click the first child of 4. Today the parents differ, so the selection is index 2 and that child. The new code walks the rows as they are shown and selects 2, 3, 4 and the child. The same walk has a visible effect on plain sibling ranges: if index 3 is expanded, going from 2 to 5 now takes in the children of 3 as well, where the index loop passed over them. That follows from defining the range by what the user sees.

I considered keeping the index loop and adding a case for differing parents, by finding a common ancestor and selecting partial levels on either side. That is more code for a result the control can already give me: NextVisibleNode steps from row to row in display order, across levels. Comparing Bounds.Top tells me which end is higher, so the walk always runs downwards and stops at the lower end. It touches only the rows in the range and not the whole tree.

The walk also keeps the order in which nodes enter the selection. The old loop ran from the smaller index to the larger, so new nodes were appended top to bottom whichever way the user clicked. Starting at the upper row does the same, and rows that were selected before stay ahead of the new ones. Code that treats the first selected element specially probably exists somewhere, so I prefer not to reverse upward ranges.

The order of adding and removing matters more than it looks. The obvious approach is to call SelectedNodesClear and add the range afresh, but that sets SelectedNode to null, and the first node added then becomes the native selection. The native selection would jump back to the top of the range, and the next Shift+Down would start from there and not from the row just reached. So I add the range first and only then drop what lies outside it. The branch requires at least one selected node, so the list is never empty while nodes are being added, and the native selection stays on the clicked node.

Dropping nodes has one side effect to guard against. SelectedNodeRemove forgets the anchor when it is handed the anchor itself. That can happen when the anchor sits inside a collapsed parent, because it is then not one of the rows in the range. SelectRange holds the anchor in a local and writes it back at the end, so it survives and is still the starting point if the parent is expanded again.

A collapsed anchor needs care at the start of the walk too, since a hidden node has no row of its own. GetShownRow climbs the parents and returns the outermost collapsed one, which is the row standing in for the anchor on screen. If no ancestor is collapsed, it returns the node unchanged. The range then begins at that parent row, and the parent itself is selected, which matches what the user can point at.

Next comes the stale anchor. SelectedNodesClear empties the list and the native selection but leaves m_lastSelected alone. If the user clicks index 0, code then selects index 4, and the user Shift-clicks index 6, today's range runs from 0 to 6. I make SelectedNodesClear reset the anchor, and SelectRange falls back to the first selected node when there is none, so the same sequence gives 4 to 6. I prefer this to setting the anchor in each caller, because the routes that replace the selection from code probably all begin with that clear; that is worth confirming for right clicks and DoMoveActions.

The same fallback covers an anchor whose element is taken out of the tree while other nodes remain selected. Today a null anchor makes Shift add only the clicked node. Measuring from the first node still selected is a better guess at what the user means, and it needs no extra branch. The index into m_selectedElements is safe because rangeItemsSelect already demands a count above zero.

Ctrl together with Shift is currently caught by the Ctrl test and treated as a toggle. Now that Shift alone releases other nodes, users would lose the ability to build a selection from separate runs, so I give the combination that meaning: the range is added and nothing is removed. The Ctrl branch steps aside only when a range is really possible. With nothing selected, Ctrl and Shift together still toggle the clicked node.

Plain and Ctrl clicks keep their branches and still set the anchor, including when a Ctrl toggle has just removed the clicked node. A later Shift click from such an anchor selects it again, as the old loop also did for siblings. With MultiSelect off, both modifier flags are false, so the page tree in the multi dialog, which sets MultiSelect to false, always takes the plain branch. The example program turns it on and reads GetSelectedElements whenever the selection changes; it simply receives the new ranges.

Tests should pin the shrinking range, a range that crosses into an expanded child level, the anchor after SelectElements, a collapsed anchor, and Ctrl with Shift keeping an unrelated node. They should also check that SelectedNode is still the clicked node after a range, since keyboard extension depends on it. The modifier state comes from UserInput, so such tests probably need a way to hold a key down, and that still has to be worked out. The comments on the anchor field and on OnAfterSelect describe the sibling rule or say too little about the anchor, so they change along with the behaviour.

@@ -73,7 +73,9 @@
 		/// </summary>
 		private List<ElementTreeNode> m_selectedElements = new List<ElementTreeNode>();
 		/// <summary>
-		/// Anchor for Shift range selection.
+		/// Anchor for Shift range selection: the end of the range that stays put while further
+		/// Shift clicks move the other end. Null after the selection was cleared or the anchor's
+		/// element was removed; SelectRange then starts from the first selected node.
 		/// </summary>
 		private ElementTreeNode m_lastSelected;
 		public event EventHandler SelectedElementsChanged;
@@ -352,6 +354,8 @@
 				}
 			}
 			m_selectedElements.Clear();
+			// A later Shift click must not measure from a node of the old selection.
+			m_lastSelected = null;
 
 			SelectedNode = null;
 		}
@@ -394,6 +398,69 @@
 
 			if (node == m_lastSelected)
 				m_lastSelected = null;
+		}
+
+		/// <summary>
+		/// Selects every element row shown between the anchor and the given node, whatever level
+		/// the rows are on. Nodes outside the range are dropped unless keepOthers is true. The
+		/// anchor itself does not move. At least one node must be selected already.
+		/// </summary>
+		void SelectRange(ElementTreeNode node, bool keepOthers)
+		{
+			var anchor = m_lastSelected ?? m_selectedElements[0];
+
+			// Walk downwards in display order, whichever end was clicked.
+			TreeNode first = GetShownRow(anchor);
+			TreeNode last = node;
+			if (first.Bounds.Top > last.Bounds.Top)
+			{
+				last = first;
+				first = node;
+			}
+
+			// The range is added before other nodes are dropped: SelectedNodeAdd moves the native
+			// SelectedNode when the list was empty, and that must stay on the clicked node so the
+			// keyboard can extend the range from there.
+			var range = new HashSet<TreeNode>();
+			for (var row = first; row != null; row = row.NextVisibleNode)
+			{
+				var elementRow = row as ElementTreeNode;
+				if (elementRow != null)
+				{
+					range.Add(elementRow);
+					SelectedNodeAdd(elementRow);
+				}
+
+				if (row == last)
+					break;
+			}
+
+			if (!keepOthers)
+			{
+				foreach (var other in m_selectedElements.ToArray())
+				{
+					if (!range.Contains(other))
+						SelectedNodeRemove(other);
+				}
+			}
+
+			// SelectedNodeRemove forgets an anchor that is hidden in a collapsed parent.
+			m_lastSelected = anchor;
+		}
+
+		/// <summary>
+		/// Returns the outermost collapsed ancestor, which is the row a hidden node sits behind, or
+		/// the node itself when all its ancestors are expanded.
+		/// </summary>
+		static TreeNode GetShownRow(TreeNode node)
+		{
+			var row = node;
+			for (var parent = node.Parent; parent != null; parent = parent.Parent)
+			{
+				if (!parent.IsExpanded)
+					row = parent;
+			}
+			return row;
 		}
 
 		/// <summary>
@@ -477,11 +544,11 @@
 		}
 
 		/// <summary>
-		/// Turns a user's native selection change into the custom selection. Ctrl toggles the
-		/// clicked node; Shift adds every sibling between anchor and clicked node, e.g. anchor
-		/// index 2 and click index 5 add 2 through 5 without clearing others; a plain click
-		/// replaces the selection. An anchor under a different parent makes Shift add just the
-		/// clicked node.
+		/// Turns a user's native selection change into the custom selection. A plain click replaces
+		/// the selection and Ctrl toggles the clicked node; both make that node the anchor. Shift
+		/// reduces the selection to the rows shown between anchor and clicked node, and Ctrl with
+		/// Shift adds those rows to it; both leave the anchor in place. With nothing selected,
+		/// Shift has no effect of its own.
 		/// </summary>
 		protected override void OnAfterSelect(TreeViewEventArgs e)
 		{
@@ -498,7 +565,7 @@
 					var multiItemSelect = m_multiSelect && UserInput.KeyControlIsDown;
 					var rangeItemsSelect = m_multiSelect && UserInput.KeyShiftIsDown && m_selectedElements.Count > 0;
 
-					if (multiItemSelect)
+					if (multiItemSelect && !rangeItemsSelect)
 					{
 						if (node.SelectedState == SelectedState.Full)
 							SelectedNodeRemove(node);
@@ -507,25 +574,7 @@
 					}
 					else if (rangeItemsSelect)
 					{
-						TreeNodeCollection level;
-						if (node.Level == 0)
-							level = this.Nodes;
-						else
-							level = node.Parent.Nodes;
-
-						if (m_lastSelected != null && m_lastSelected.Parent == node.Parent)
-						{
-							var start = Math.Min(m_lastSelected.Index, node.Index);
-							var end = Math.Max(m_lastSelected.Index, node.Index);
-							for (int i = start; i <= end; i++)
-							{
-								var subNode = level[i] as ElementTreeNode;
-								if (subNode != null)
-									SelectedNodeAdd(subNode);
-							}
-						}
-						else
-							SelectedNodeAdd(node);
+						SelectRange(node, multiItemSelect);
 					}
 					else
 					{
@@ -533,8 +582,10 @@
 						SelectedNodeAdd(node);
 					}
 
-					// The clicked node becomes the anchor even when a Ctrl toggle just removed it.
-					m_lastSelected = node;
+					// Outside a range the clicked node becomes the anchor, even when a Ctrl toggle
+					// just removed it; SelectRange keeps the anchor it started from.
+					if (!rangeItemsSelect)
+						m_lastSelected = node;
 				}
 				m_updatingSelection = false;
 
